When new groups are merged into a project, existing groups that collide with them are removed, but connections pointing at those groups stay behind with the old group id. The written connection list can then refer to groups that the group list no longer holds.

Callers should be able to choose, when they open a project's connection information, that such connections follow the replacement: they move to the group now carrying the same provider and display name, or disappear when there is none. All other connections keep their place and content. Without that choice, everything behaves as today.

AddGroupsWithCollision does two things today: it calls RemoveCollsionGroups, then appends each new group to groupsList. It never looks at connectionsList. A connection whose end is a group refers to that group by id, which is why AddConnection calls ReplaceGroupSignalId with the matched group's SystemName. Once that group is removed, the id in an already stored connection points at nothing.

The gap comes from where the id is settled. AddConnection resolves a group end at the moment the connection is added, against the groups present then. Nothing revisits that decision when the groups change later. Connections added after the merge of groups are fine, while connections that came from the project's own file, or were added earlier, are not.

Take a target project with a group whose SystemName is "g-1", provider "PLC" and display name "Pumps", and one connection whose Signal1 is that group. A new group arrives with SystemName "g-7", the same provider and display name, and a shared signal. Under the present lines "g-1" goes, "g-7" is appended, and the connection still says "g-1". WriteAll overwrites the files from the lists, so the mismatch most likely ends up on disk.

With relinking switched on, the same call leaves "g-7" in groupsList and the connection's Signal1 gets ReplaceGroupSignalId("g-7"). This is the id AddConnection would give the signal if the connection arrived after the groups, so the order of the two operations stops mattering for this case.

The second example has no successor. Suppose the call passes no new groups, and one of notGroupedSignals has the same Index and ResourceListName as a signal in "g-1". The group is removed and nothing replaces it. Today the connection to "g-1" stays. With the option on, it is dropped, because there is no group left for it to mean. Keeping it would only preserve a reference that cannot be resolved.

I don't want this to become the default. Dropping connections is a visible result, and a caller may already clean up connections itself before or after merging groups. The one-argument constructor therefore delegates with false, and on that path AddGroupsWithCollision removes and appends exactly as it does now.

The switch belongs in the constructor rather than in an extra parameter on AddGroupsWithCollision. That method implements an interface member, and the merging code creates this class from a directory path and then works with it as part of a merge project, probably through the interface. A new overload on the class alone would be awkward to reach from there, whereas a constructor argument takes effect through the existing member. I keep the one-argument constructor as a real constructor instead of giving the new parameter a default value, so already compiled callers keep binding to it.

To know which connections are affected, RemoveCollsionGroups has to say what it removed, so it returns the removed groups. It is private, and the indices are still processed in descending order; each group is simply read out just before its RemoveAt. The resulting list is in descending order too, which is harmless because I only ask whether an id is among the removed ones.

A removed group is not necessarily a lost id. If a new group arrives with SystemName "g-1" as well, the old connection is still valid. So I do the check after the new groups are appended and treat a removed group as stale only when no group in groupsList has its SystemName. If nothing is stale, the connection list isn't touched at all. Doing the check before appending would see neither the reused ids nor the successors.

For finding the successor I want the rule AddConnection already uses: the same SignalProviderSystemName and the same DisplayName, first match wins. It is written out twice there, once per end. Rather than write it again, I move the lookup into FindGroup and the id replacement into ResolveGroupId, and AddConnection calls the latter for both ends. A non-group end is still left alone, and a group end without a match still keeps its id, so AddConnection gives the same result as now.

Calling AddConnection itself for the affected connections is tempting, but it resolves both ends. If one end is stale and the other refers to a surviving group that happens to share its provider and display name with another group, the healthy end could jump to the first match. So I resolve only the stale ends. I also check that every stale end has a successor before changing anything, which means a connection that is about to be dropped is not half rewritten first.

The kept connections go into a fresh list instead of being changed in place. That preserves their order, avoids index juggling, and follows the existing habit described on connectionsList, where an earlier reference keeps the old contents. The comment there names only RemoveNodeConnections as the place that swaps the list, so it has to name the new one as well. One subtlety remains: the list is new, but a relinked signal is the same object, so someone holding an earlier connection sees the new id on it.

A relinked connection also goes through ConnectionFactory again. AddConnection replaces the id first and wraps afterwards, and I keep that order, since I would rather not depend on whether a ConnectionCache built earlier notices an id change on its signal. How ConnectionCache handles being given another cache still has to be checked, although connections taken from one project and added to another probably take that route already. Untouched connections are carried over as they are.

Tests should pin down the default first: construct with the directory only, replace a group, and see the connection still carrying "g-1". With the option on, they should cover the successor case on each end, the dropped case, a connection with both ends stale where only one has a successor, which must be dropped, and a new group that reuses the removed SystemName, where nothing changes. A round trip through WriteAll and a newly constructed instance is worth having too, because it shows whether the new id really reaches the written connection.

@@ -4,7 +4,8 @@
  * yields an empty list. Callers then add connections, replace colliding groups, remove or query
  * connections, and finally call WriteAll, which overwrites all three files from the lists. Every
  * stored connection is wrapped in a ConnectionCache, both when loaded and when added. Splits are
- * only read and written back unchanged.
+ * only read and written back unchanged. Connections to a group that a collision removes are left as
+ * they are, unless the constructor is asked to relink them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,27 @@
         /// </summary>
         private readonly string conectionRootDirectory;
         /// <summary>
-        /// Replaced by a new list in RemoveNodeConnections, so references taken earlier keep the
-        /// old contents.
+        /// Replaced by a new list in RemoveNodeConnections and RelinkConnections, so references
+        /// taken earlier keep the old contents.
         /// </summary>
         private IList<IConnection<ISignal>> connectionsList;
         private IList<IGroup> groupsList;
         private IList<Split> splitsList;
+        private readonly bool relinkReplacedGroups;
 
         public ProjectConnectionsInformation(string directory)
+            : this(directory, false)
+        {
+        }
+
+        /// <summary>
+        /// With relinkReplacedGroups set, AddGroupsWithCollision also updates the connections of
+        /// the groups it removes; otherwise those connections keep the id of the removed group.
+        /// </summary>
+        public ProjectConnectionsInformation(string directory, bool relinkReplacedGroups)
         {
             conectionRootDirectory = directory;
+            this.relinkReplacedGroups = relinkReplacedGroups;
             InitializeConnections(
                 InitializeCollection(ConnectionXElementName, Path.Combine(directory, CnlPrjFileName)));
             InitializeGroups(InitializeCollection(GroupsXElementName, Path.Combine(directory, GrpPrjFileName)));
@@ -58,30 +70,8 @@
         /// </summary>
         public void AddConnection(IConnection<ISignal> conn)
         {
-            if (conn.Signal1.IsGroup)
-            {
-                IGroup g1 =
-                    groupsList.FirstOrDefault(
-                        x =>
-                            x.SignalProviderSystemName == conn.Signal1.SignalProviderSystemName &&
-                            x.DisplayName == conn.Signal1.DisplayName);
-                if (g1 != null)
-                {
-                    conn.Signal1.ReplaceGroupSignalId(g1.SystemName);
-                }
-            }
-            if (conn.Signal2.IsGroup)
-            {
-                IGroup g2 =
-                    groupsList.FirstOrDefault(
-                        x =>
-                            x.SignalProviderSystemName == conn.Signal2.SignalProviderSystemName &&
-                            x.DisplayName == conn.Signal2.DisplayName);
-                if (g2 != null)
-                {
-                    conn.Signal2.ReplaceGroupSignalId(g2.SystemName);
-                }
-            }
+            ResolveGroupId(conn.Signal1);
+            ResolveGroupId(conn.Signal2);
 
             connectionsList.Add(ConnectionFactory(conn));
         }
@@ -131,14 +121,20 @@
 
         /// <summary>
         /// Existing groups that share a signal with a new group, or that contain one of
-        /// notGroupedSignals, are removed before the new groups are appended.
+        /// notGroupedSignals, are removed before the new groups are appended. Connections to the
+        /// removed groups are only updated when relinking was requested in the constructor.
         /// </summary>
         public void AddGroupsWithCollision(IList<IGroup> groups, IList<ISignal> notGroupedSignals)
         {
-            RemoveCollsionGroups(notGroupedSignals, groups);
+            IList<IGroup> removedGroups = RemoveCollsionGroups(notGroupedSignals, groups);
             foreach (IGroup group in groups)
             {
                 groupsList.Add(group);
+            }
+
+            if (relinkReplacedGroups)
+            {
+                RelinkConnections(removedGroups);
             }
         }
 
@@ -296,10 +292,83 @@
         }
 
         /// <summary>
+        /// First group with the signal's provider system name and display name, or null.
+        /// </summary>
+        private IGroup FindGroup(ISignal signal)
+        {
+            return groupsList.FirstOrDefault(
+                x =>
+                    x.SignalProviderSystemName == signal.SignalProviderSystemName &&
+                    x.DisplayName == signal.DisplayName);
+        }
+
+        private void ResolveGroupId(ISignal signal)
+        {
+            if (signal.IsGroup)
+            {
+                IGroup group = FindGroup(signal);
+                if (group != null)
+                {
+                    signal.ReplaceGroupSignalId(group.SystemName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points connections of removed groups at the group that now has the same provider and
+        /// display name, and drops a connection when one of its ends has no such group. A removed
+        /// group whose SystemName is in use again needs no relinking.
+        /// </summary>
+        private void RelinkConnections(IList<IGroup> removedGroups)
+        {
+            List<IGroup> staleGroups =
+                removedGroups.Where(x => !groupsList.Any(g => g.SystemName == x.SystemName)).ToList();
+            if (staleGroups.Count == 0)
+            {
+                return;
+            }
+
+            List<IConnection<ISignal>> relinked = new List<IConnection<ISignal>>();
+            foreach (IConnection<ISignal> conn in connectionsList)
+            {
+                bool stale1 = IsGroupReference(conn.Signal1, staleGroups);
+                bool stale2 = IsGroupReference(conn.Signal2, staleGroups);
+                if (!stale1 && !stale2)
+                {
+                    relinked.Add(conn);
+                    continue;
+                }
+
+                // Both ends are checked before either is changed, so a dropped connection stays intact.
+                if ((stale1 && FindGroup(conn.Signal1) == null) || (stale2 && FindGroup(conn.Signal2) == null))
+                {
+                    continue;
+                }
+
+                if (stale1)
+                {
+                    ResolveGroupId(conn.Signal1);
+                }
+                if (stale2)
+                {
+                    ResolveGroupId(conn.Signal2);
+                }
+                relinked.Add(ConnectionFactory(conn));
+            }
+
+            connectionsList = relinked;
+        }
+
+        private static bool IsGroupReference(ISignal signal, IList<IGroup> groups)
+        {
+            return signal.IsGroup && groups.Any(x => x.SystemName == signal.SystemName);
+        }
+
+        /// <summary>
         /// Indices from both passes are merged without duplicates, since one group can match
-        /// several signals or several new groups.
-        /// </summary>
-        private void RemoveCollsionGroups(IList<ISignal> notGroupedSignals, IList<IGroup> newGroups)
+        /// several signals or several new groups. Returns the removed groups.
+        /// </summary>
+        private IList<IGroup> RemoveCollsionGroups(IList<ISignal> notGroupedSignals, IList<IGroup> newGroups)
         {
             List<int> indexToRemove = new List<int>();
 
@@ -335,10 +404,14 @@
             // {1, 4, 2} becomes {4, 2, 1}.
             indexToRemove.Sort((x, y) => y - x);
 
+            List<IGroup> removedGroups = new List<IGroup>();
             foreach (int index in indexToRemove)
             {
+                removedGroups.Add(groupsList[index]);
                 groupsList.RemoveAt(index);
             }
+
+            return removedGroups;
         }
         
         /// <summary>
